The command loop can look at a scene but can hardly prepare one. To put a case into a given state, say a hidden panel shown, a script field changed, or the bus scene loaded, a script has to replay a chain of clicks and hope it ends up in the right state. Often no such chain exists. I want input lines that set a public field of a script by the same Component.field name that show prints, that show or hide any object, and that load a scene by name. A bad line should only print the usual "cannot do" message, as other bad lines do.

Today Do knows nine commands: click, enter, exit, hit, move, wait, show, pref and quit. Apart from quit, only move changes state directly, and it changes nothing but a position. Everything else either observes (show, pref) or pushes the scripts through their own handlers (click, the contact commands, wait). A test that wants LevelPanel's Panel2 visible, or a passenger that walks faster, or the DayTime scene with its bus and passengers, has no direct way to get there. The only scene that Main ever loads is Menu. The test harness sets Engine.Host to Program.Build and feeds lines into Program.Do, so it has the same limit.

Show already gives me the naming scheme I need. It prints each public field as the component's type name, a dot and the field name, for every component except the Transform. So the natural form for writing a field is the mirror of that: set OBJECT COMPONENT.FIELD VALUE. Someone reading a show dump can copy the label straight into a set line. To make sure the two commands cannot drift apart, both should list fields through one helper. Show walks that helper to print, and set searches it to find the field. The helper keeps the rule of skipping Transform, and the comment that explains the skip moves with it.

The array formatting that Show does inline goes into a small Format helper too. Set echoes the new value after writing it, and that echo should look exactly like a show line. Format returns object rather than string, so the concatenation in Show behaves just as before, and a null field still prints as nothing after the equals sign. Show's output does not change for any object.

The hard part of set is turning words into a value of the field's type. I keep the list of types short and tied to what the two scenes actually hold: int, float and bool parse their first word; a Vector3 takes exactly three numbers, built the same way move builds its position; a GameObject or Transform takes an object name through Named, so hidden objects work too, and the word null clears the field; a GameObject array takes one name per word, which covers fields like busStops or passangers; a string takes the rest of the line. The split in Do already drops empty entries, so a string value comes back joined by single spaces. That is acceptable, because Do drops runs of spaces for every other command too. Any other field type gets a clear "cannot set" message instead of a guess.

I also thought about a general converter, such as Convert.ChangeType or finding a component on the named object by the field's type. ChangeType would quietly accept things like a float written into an int field through rounding rules nobody asked for. It also does nothing for object references, which are the fields a test most wants to rewire. Component lookup by type would need calls the file does not make today. An explicit table of types is longer, but every branch can be read and tested, and it fails loudly.

Fields that cannot be written also need care. GetFields returns public const fields, which reflection refuses to set, and readonly fields, which reflection will happily overwrite. I do not want that, since a script author marked them fixed. So set rejects literal and init-only fields with its own message before it converts anything. Static public fields come back from GetFields as well. SetValue ignores the instance for them, so they simply work.

The COMPONENT.FIELD word must split into exactly two parts. Anything else is rejected with a message that says what was expected. When no pair matches, the message names the field and the object, in the same style as the click command's "no handler" message. Every failure here is an exception thrown inside Do's try, so the existing catch prints "cannot do '...': " and the message, and the input loop goes on, just as it does for a bad name or a bad number today. A missing word ends up as an index error inside the same catch.

Showing and hiding objects gets two commands, activate OBJECT and hide OBJECT, which call SetActive with true and false. They resolve the object through Named, which also finds inactive objects, so activate Setting reaches the Setting panel that Build creates hidden. The comment on Named already gives reaching hidden panels as its reason for existing, and I sharpen it to name activate. Make's comment notes that during Build, SetActive neither prints nor calls OnEnable. Outside loading, the engine probably does both, and for a test that is the point, since OnEnable handlers run as they would in play. I leave that to the engine and add no special handling.

The last command is load SCENE, which calls Engine.Load with the word, just as Main does for Menu. Host is set before any line is read, and the tests set it too, so Build runs for the new scene. A name Build does not know yields the empty scene, as the comment on Build says. Engine.Load probably clears Engine.Objects first. If it does not, Named could find an object left over from the previous scene, and I still have to check that in the engine before a test relies on it.

The command comment above Do lists the commands, and it has to list the four new ones with their arguments. The header comment at the top of the file says the program reads commands and delivers clicks and contacts. I add a sentence that commands can also set up a case. The new helper signatures need System.Collections.Generic for IEnumerable and System.Reflection for FieldInfo, so both imports join the existing ones.

Take two examples. Today, after load DayTime (which itself is unknown today), the line set Passenger1 moveTowards.speed 5 prints "cannot do 'set Passenger1 moveTowards.speed 5': unknown command set". With the change, it finds the moveTowards component on Passenger1 and parses 5 according to the type of speed, int or float. It then prints "Passenger1 moveTowards.speed = 5", and a later show Passenger1 lists the same value. The line activate Setting now prints "cannot do 'activate Setting': unknown command activate". Afterwards, Setting becomes active and show Setting begins with "Setting active".

A few edge cases shape the messages. set MainPanel PanalController.Next with no value reports that no value was given for a GameObject, and leaves the field alone, because conversion happens before SetValue. set Bus RCC_CarControllerV3.x when no such field exists reports "no field RCC_CarControllerV3.x on Bus". A Vector3 with two numbers is refused with the three-numbers message, not an index error. Component names are matched on the short type name, exactly as show prints it. If an object holds two components of the same type, set writes the first, which is also the first that show lists.

Tests should pin down a few things. A set line followed by show echoes the same value. Setting a GameObject field to a hidden object by name works, and null clears it. A const or readonly field is refused. A bad type name, a bad number or an unsupported field type prints "cannot do" and leaves the field unchanged, with the loop still running. activate on a hidden panel makes show report it active. load DayTime makes Bus findable and load of an empty name leaves no Bus. Existing scripts must produce identical output, since show's format and every old command stay as they are.

@@ -1,7 +1,11 @@
 // The engine's part, which Unity would do: builds the objects and fields that the scenes would hold,
 // reads commands from standard input, one a line, delivers clicks and contacts, and runs frames.
+// Commands can also set up a case directly: write script fields, show or hide objects, and load
+// another scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -101,13 +105,14 @@
 	}
 
 	/// <summary>
-	/// Unlike GameObject.Find, this also finds hidden objects, so commands can reach panels that
-	/// are not shown.
+	/// Unlike GameObject.Find, this also finds hidden objects, so commands such as activate can
+	/// reach panels that are not shown.
 	/// </summary>
 	static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
 
 	// One command: click OBJECT HANDLER [TEXT or OBJECT], enter / exit / hit A B, move OBJECT X Y Z,
-	// wait SECONDS, show OBJECT, pref KEY, quit.
+	// wait SECONDS, show OBJECT, set OBJECT COMPONENT.FIELD VALUE..., activate OBJECT, hide OBJECT,
+	// load SCENE, pref KEY, quit.
 	public static void Do(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
@@ -130,6 +135,12 @@
 				case "move": Named(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
 				case "wait": Engine.Run(float.Parse(w[1])); break;
 				case "show": Show(Named(w[1])); break;
+				case "set": Set(w); break;
+				case "activate": Named(w[1]).SetActive(true); break;
+				case "hide": Named(w[1]).SetActive(false); break;
+				// Load calls Host, which Main and the tests set before the first line, to build the
+				// scene; a name Build does not know leaves an empty scene.
+				case "load": Engine.Load(w[1]); break;
 				case "pref": Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1])); break;
 				case "quit": Engine.Quit = true; break;
 				default: throw new ArgumentException("unknown command " + w[0]);
@@ -141,6 +152,41 @@
 		}
 	}
 
+	// Writes one public field, named as show prints it, such as LevelSelection.Panel1, and echoes
+	// the new value in show's format.
+	static void Set(string[] w) {
+		var g = Named(w[1]);
+		var parts = w[2].Split('.');
+		if (parts.Length != 2) throw new ArgumentException("expected COMPONENT.FIELD, not " + w[2]);
+		var (c, f) = Fields(g).FirstOrDefault(p => p.c.GetType().Name == parts[0] && p.f.Name == parts[1]);
+		if (f == null) throw new ArgumentException("no field " + w[2] + " on " + g.name);
+		if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException("cannot set " + w[2] + ", it is fixed");
+		// The value is read before anything is written, so a bad value leaves the field as it was.
+		f.SetValue(c, Value(f.FieldType, w.Skip(3).ToArray()));
+		Console.WriteLine(g.name + " " + w[2] + " = " + Format(f.GetValue(c)));
+	}
+
+	/// <summary>
+	/// Reads the words after COMPONENT.FIELD as a value of the field's type: a number, true or
+	/// false, three numbers for a Vector3, an object name for a GameObject or Transform (null
+	/// clears it), one name a word for a GameObject array, and the rest of the line for a string.
+	/// </summary>
+	static object Value(Type type, string[] words) {
+		if (words.Length == 0) throw new ArgumentException("no value for a " + type.Name);
+		if (type == typeof(string)) return string.Join(" ", words);
+		if (type == typeof(int)) return int.Parse(words[0]);
+		if (type == typeof(float)) return float.Parse(words[0]);
+		if (type == typeof(bool)) return bool.Parse(words[0]);
+		if (type == typeof(Vector3)) {
+			if (words.Length != 3) throw new ArgumentException("a Vector3 needs three numbers");
+			return new Vector3(float.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2]));
+		}
+		if (type == typeof(GameObject)) return words[0] == "null" ? null : Named(words[0]);
+		if (type == typeof(Transform)) return words[0] == "null" ? null : Named(words[0]).transform;
+		if (type == typeof(GameObject[])) return words.Select(Named).ToArray();
+		throw new ArgumentException("cannot set a " + type.Name);
+	}
+
 	// A physics contact: each of the two objects is told of the other.
 	static void Contact(string message, string[] w) {
 		// Both names are resolved before any message is sent, so a bad name delivers nothing to
@@ -158,9 +204,18 @@
 
 	static void Show(GameObject g) {
 		Console.WriteLine(g.name + (g.activeSelf ? " active" : " hidden") + ", position " + g.transform.position + ", scale " + g.transform.localScale);
-		// Transform is skipped because the first line already shows position and scale.
-		foreach (var c in g.GetComponents<Component>().Where(c => !(c is Transform)))
-			foreach (var f in c.GetType().GetFields())
-				Console.WriteLine("  " + c.GetType().Name + "." + f.Name + " = " + (f.GetValue(c) is Array a ? "[" + string.Join(", ", a.Cast<object>()) + "]" : f.GetValue(c)));
-	}
+		foreach (var (c, f) in Fields(g))
+			Console.WriteLine("  " + c.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(c)));
+	}
+
+	/// <summary>
+	/// The public fields of each component of g, in the order show prints them and set looks them
+	/// up. Transform is skipped because show's first line already gives position and scale, and
+	/// move changes the position.
+	/// </summary>
+	static IEnumerable<(Component c, FieldInfo f)> Fields(GameObject g) =>
+		g.GetComponents<Component>().Where(c => !(c is Transform)).SelectMany(c => c.GetType().GetFields().Select(f => (c, f)));
+
+	// Arrays print as their items in brackets; anything else prints as itself.
+	static object Format(object value) => value is Array a ? "[" + string.Join(", ", a.Cast<object>()) + "]" : value;
 }
